The events menu is built entirely from the events configuration and a set of named parts, and it fails silently. An empty configuration gives a menu with no cards and no bullets and says nothing. Two events that share an id give two cards with the same name. A field on the menu, a card or the race row template that nothing filled stays empty, and this only shows up later as a null reference far from its cause. Building the menu should report the page layout it produced, and warn about duplicate ids and about any fields left unfilled.

MenuEvent derives everything from ConfigurationController.instance.eventsConfiguration. It computes the page count with ceiling division, (events.Count + CardsPerPage - 1) / CardsPerPage. It then walks each page and builds a Card for every event that fits, placing slot k at x = (k - 2) * 320. After that it builds the bullets, the class panels and three detail panels through Kit.Put. Then it calls Kit.Wire to fill whatever is still unset, and last MiniAvatarPanel. None of these steps reports anything, so whatever the scene ends up holding is invisible unless someone inspects the hierarchy by hand.

The first gap is the empty configuration. With zero events the ceiling division gives zero pages, the page loop never runs, and Enumerable.Range(1, pages) gives no bullets. The comment already says this happens. The scene still builds without error, and a player sees a bare menu. Because this is a legitimate state of the code and not a crash, a warning fits it better than an exception. It tells whoever loads the scene that the configuration is the reason the menu is bare.

The second gap is duplicate ids. Card names its object "EventUI " + id and stores id on the EventUI. Two configuration entries with the same id produce two sibling cards that cannot be told apart by name, and anything that probably resolves a card by id or name will pick one of them arbitrarily. Nothing here checks for this. One GroupBy over the configuration, keeping groups with more than one member, is enough to list the offending ids with their counts. System.Linq is already imported, and GroupBy, Where and Select are used the same way as the existing Select and ToArray calls.

The third gap is layout visibility. The comments describe the arithmetic well. With 12 events there are (12 + 4) / 5 = 3 pages, and the short last page has cards at -640 and -320. None of that is observable when the scene runs. I want one summary line giving the event count, the page count and how many cards the last page holds, which is events.Count - (pages - 1) * CardsPerPage. I also want one line per page naming its ids and its x span. For 12 events the summary reads "12 events on 3 page(s) of up to 5, the last holding 2". The page lines say Page 1 holds the first five ids at x -640 to 640, and Page 3 holds the last two at x -640 to -320. That span is (count - 3) * 320, which agrees with the existing comment for both a full and a short page.

I keep the page loop's condition and its Card call exactly as they are, and add the per-page log after the inner loop. In the log I compute count as Mathf.Min(CardsPerPage, events.Count - first). The loop condition only runs while p * CardsPerPage + k < events.Count, so this gives the same number of slots the loop fills. The loop could be rewritten to use count directly, but behaviour has to stay the same and the original loop is the one the comments explain, so I leave it alone.

The fourth and most useful gap is unfilled fields. Kit.Put fills named fields, and Kit.Wire runs afterwards and fills only what is still unset. If a name matches nothing, the field silently stays null. Place shows the cost: it dereferences menu.buttonRace and its siblings right after Put, so a misnamed spec already surfaces there as a bare NullReferenceException with no hint of which field was meant. For fields that are read only later, at runtime, the distance between cause and symptom is even larger.

For this I add a small helper that takes a Component and a context string. It uses reflection to enumerate the component's public instance fields whose type derives from UnityEngine.Object and whose current value is null, then logs a single warning naming all of them. I considered a fixed list of field names per type, but that duplicates the spec strings already passed to Kit.Put and would drift from them. Reflection follows whatever the component declares. The cast to UnityEngine.Object before comparing with null goes through Unity's equality operator, so destroyed objects count as unset as well. I write UnityEngine.Object fully so that it can never resolve to another Object type. The helper needs System.Reflection for BindingFlags, so that import comes with it.

I call the helper in three places. The first is on the menu after Kit.Wire, which is the one point where nothing else will fill a field. The second is on the RaceDetail of the prefabRaceDetail row after its Put, because that row is a template copied later, and an empty field there is repeated in every copy. The third is at the end of Card on the EventUI, with the card's own name as context, so a broken card template reports which event's card it was. Place itself stays untouched: it still throws exactly as it does today when a button is missing, and I do not want to change which exceptions the builder raises.

Arrays such as imageBullets and panelsClass, and value fields such as id, are not UnityEngine.Object types, so the helper ignores them. The empty-configuration case is already covered by its own warning. One risk remains. EventMenuController may well have public object fields that are meant to be assigned only at runtime, and those would show up in the warning on every build. I use LogWarning rather than LogError for that reason. If such fields turn up, the remedy is to make them non-public or to mark them, not to weaken the check.

Severity follows from the cases. The summary and the per-page lines use Debug.Log because they describe a correct build. An empty configuration, duplicate ids and unset fields use Debug.LogWarning because each is probably a mistake but none stops the scene from loading. Every message starts with "MenuEvent:" or with the owning object's name, so they can be filtered in the console.

Nothing a caller relies on changes. Scene registration, object names, hierarchy, positions and the order of construction all stay the same. The only additions are console output and one private helper inside the partial Scenes class. The boot and new-game tests assert the scene lists, and one also checks printed for a quoted scene name, so they are unaffected.

A test should load MenuEvent with a configuration of 12 events and expect one summary line reporting 3 pages with the last holding 2. It should also expect three page lines, the third naming two ids at x -640 to -320. A configuration with a repeated id should produce one duplicate warning listing that id with "(x2)". An empty configuration should produce the empty-configuration warning and no page lines. A build where every spec matches should produce no unset-field warnings at all.

@@ -1,5 +1,6 @@
 // The host's scene builders for MenuEvent.
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
 			// This is ceiling division: 12 events give (12 + 4) / 5 = 3 pages. No events give no
 			// pages and no bullets.
 			int pages = (events.Count + CardsPerPage - 1) / CardsPerPage;
+			// An empty configuration builds without any error, so say why the menu is bare.
+			if (events.Count == 0)
+				Debug.LogWarning("MenuEvent: the events configuration is empty, so the menu has no pages, cards or bullets.");
+			else
+				Debug.Log("MenuEvent: " + events.Count + " events on " + pages + " page(s) of up to " + CardsPerPage
+					+ ", the last holding " + (events.Count - (pages - 1) * CardsPerPage) + ".");
+			// Cards are named after their event id, so two events with one id give two cards of the
+			// same name that lookups by id or name cannot tell apart.
+			var duplicates = events.GroupBy(e => e.id).Where(g => g.Count() > 1).Select(g => g.Key + " (x" + g.Count() + ")").ToArray();
+			if (duplicates.Length > 0)
+				Debug.LogWarning("MenuEvent: duplicate event ids in the events configuration: " + string.Join(", ", duplicates) + ".");
 			for (int p = 0; p < pages; p++)
 			{
 				Transform page = Stretched("Page " + (p + 1), menu.panelContent);
@@ -44,6 +56,11 @@
 				// page fills from the left: with 12 events, page 3 has cards at -640 and -320.
 				for (int k = 0; k < CardsPerPage && p * CardsPerPage + k < events.Count; k++)
 					Card(events[p * CardsPerPage + k].id, page, (k - 2) * 320);
+				// The same slots the loop filled: a full page spans -640 to 640, a page of two -640 to -320.
+				int first = p * CardsPerPage;
+				int count = Mathf.Min(CardsPerPage, events.Count - first);
+				Debug.Log("MenuEvent: " + page.name + " holds events " + string.Join(", ", Enumerable.Range(first, count).Select(i => events[i].id))
+					+ " at x -640 to " + (count - 3) * 320 + ".");
 			}
 
 			Transform bullets = Kit.UI("Bullets", canvas).transform;
@@ -78,6 +95,8 @@
 			Kit.Put(row.GetComponent<RaceDetail>(), row.transform, "textRace", "textRaceName", "textPosition",
 				"imageTrophy1", "imageTrophy2", "imageTrophy3", "imageFlag");
 			menu.prefabRaceDetail = row;
+			// Every copy of the row inherits a missing part, so report it once here.
+			ReportUnset(row.GetComponent<RaceDetail>(), "prefabRaceDetail");
 
 			menu.panelPrizeCar = Kit.Panel("panelPrizeCar", canvas, out Transform prize);
 			Kit.Label("Text", prize, "New car acquired");
@@ -86,6 +105,8 @@
 			// Wire runs last and skips fields already set, so it fills only the fields not built
 			// above.
 			Kit.Wire(menu, canvas);
+			// Nothing fills the menu's fields after Wire, so whatever is still empty stays empty.
+			ReportUnset(menu, "MenuEvent");
 			MiniAvatarPanel();
 		}
 
@@ -104,6 +125,18 @@
 			card.buttonMissionRace.gameObject.AddComponent<CanvasGroup>();
 			// textMissionRace has no LocalizationText key, unlike the Race label.
 			card.textMissionRace = Kit.UI<TextMeshProUGUI>("textMissionRace", card.buttonMissionRace.transform);
+			ReportUnset(card, card.name);
+		}
+
+		/// <summary>Warns once, naming them all, about the component's public UnityEngine.Object fields
+		/// that building left empty, so a spec that matched nothing shows up where it was built.</summary>
+		static void ReportUnset(Component owner, string context)
+		{
+			var unset = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)f.GetValue(owner) == null)
+				.Select(f => f.Name).ToArray();
+			if (unset.Length > 0)
+				Debug.LogWarning(context + ": " + owner.GetType().Name + " has no " + string.Join(", ", unset) + " after building.");
 		}
 
 		static MenuButton CardButton(string name, Transform card, float y)
